The HUD pause button can get stuck off screen. If the game is resumed or restarted within the quarter second after the button starts sliding away, the request to bring it back is silently thrown away. The button then stays at the hidden position, disabled, while play continues, and the player has no pause button. The reverse case is also wrong: the button becomes clickable the moment it starts sliding back in. The latest pause, resume, game-over or restart should always decide where the button ends up. The button should only become clickable once it has fully returned.

Today HidePanel and ShowPanel share a single _hudAnimating flag. Whichever slide starts first sets it, and until OnMoveComplete clears it, any other hide or show request returns early. The comment says so plainly: requests are dropped, not queued. That guard stops two tweens from fighting, but it also discards requests that matter. Once a hide has started, a resume or restart that follows quickly never brings the button back.

Take an example. OnGamePaused arrives at t = 0, so HidePanel starts a tween toward x = -200 over _animateTime, which is 0.25 seconds, and disables the UIButton. OnGameResumed arrives at t = 0.1. ShowPanel sees _hudAnimating still true and returns. The hide tween finishes at -200 with the button disabled, and nothing moves it again until the next resume or restart. The player is back in the game with no pause button. There is a smaller flaw in the other direction too. ShowPanel sets isEnabled to true at the same moment it starts the slide back to _startPos, so the button accepts clicks while it is still moving in from off screen.

The fix I want is "last request wins". Each hide or show should begin its tween from wherever the button currently is, toward that request's own target. TweenPosition.Begin already reads the current local position as the start point. It probably reuses the TweenPosition component already on the object and restarts it. That means an interrupted slide never reaches its own completion, and only the newest tween calls OnMoveComplete. With that behaviour the busy flag is no longer needed. What I do need is to know which way the button was last sent. So I replace _hudAnimating with a _hidden flag. HidePanel sets it to true and ShowPanel sets it to false. OnEnable resets it to false, next to where it captures _startPos, so it matches the resting position taken there.

I considered the alternative the current comment hints at, which is queuing the dropped request and replaying it in OnMoveComplete. It adds state and still delays the reaction by up to a quarter second. Retargeting is simpler and reacts at once. It also never leaves a request in a queue that a disable could lose.

Button state then follows the direction of travel. HidePanel keeps disabling the button as soon as the slide starts, so a departing button cannot be clicked. ShowPanel no longer enables it. Instead, OnMoveComplete enables the button when a slide finishes, but only if _hidden is false. If a hide interrupts a show, the hide tween's completion runs OnMoveComplete with _hidden true, and the button stays disabled. If a show interrupts a hide, the button stays disabled during the slide back and becomes clickable on arrival.

With the new lines, the same sequence plays out differently. The pause at t = 0 starts the slide toward -200. The resume at t = 0.1 sets _hidden to false and restarts the tween from the button's part-way x toward _startPos. At roughly t = 0.35 the button rests at _startPos, and OnMoveComplete enables it. A game-over followed by a restart behaves the same way. Two hides in a row, such as a pause and then a game-over, simply re-send the button to -200 from where it already is, and it stays disabled.

The force branch of HidePanel needs a small change as well, and its comment mentions _hudAnimating, which will no longer exist. If a slide-in were running when a forced hide jumped the button to -200, that tween would keep moving the button afterwards. So the forced path now disables any running TweenPosition and records _hidden as true. It still leaves the button's enabled state as it was, and I update the comment to say that.

A test should pin down three things. First, a resume during a hide slide leaves the button at _startPos and enabled. Second, a pause during a show slide leaves it at x = -200 and disabled. Third, the button is not enabled while a show slide is still running. OnClick, the event wiring and the public Manager field do not change, so the HUD setup that adds this component and assigns Manager keeps working.

@@ -10,7 +10,7 @@
 {
 	public MenuManager_R	Manager;
 	private Vector3 _startPos;
-	private bool _hudAnimating=false;
+	private bool _hidden=false;
 	private float _animateTime=0.25f;
 	
 	private void OnEnable()
@@ -18,6 +18,7 @@
 		// The resting position is captured on every enable, so ShowPanel returns the button to
 		// wherever it sat when it was last enabled.
 		_startPos=transform.localPosition;
+		_hidden=false;
 		
 		PlayerStateRedux.OnGamePaused+= new PlayerStateRedux.GamePausedHandler(OnGamePaused);
         PlayerStateRedux.OnGameResumed += new PlayerStateRedux.GameResumeHandler(OnGameResumed);
@@ -73,24 +74,25 @@
 	
 	private void HidePanel(bool force=false)
 	{	
-		// With force, the button jumps straight to x = -200 with no tween and leaves the button
-		// state and _hudAnimating untouched.
+		// With force, the button jumps straight to x = -200 with no tween; any running slide is
+		// stopped and the button's enabled state is left untouched.
 		if (force)
 		{
+			TweenPosition running=GetComponent<TweenPosition>();
+			if (running)
+			{
+				running.enabled=false;
+			}
+			_hidden=true;
 			Vector3 pos=transform.localPosition;
 			pos.x=-200.0f;
 			this.gameObject.transform.localPosition=pos;
 			return;
 		}
 		
-		// While a slide runs, further hide or show requests are dropped, not queued;
-		// OnMoveComplete clears the flag when the tween ends.
-		if (_hudAnimating)
-		{
-			return;
-		}
-	
-		_hudAnimating=true;
+		// A hide that arrives while a slide is running takes over from wherever the button is,
+		// so the latest request always decides where the button ends up.
+		_hidden=true;
 		TweenPosition tw=TweenPosition.Begin(this.gameObject, _animateTime, new Vector3(-200.0f, transform.localPosition.y, transform.localPosition.z));
 		tw.method=UITweener.Method.EaseOut;
 		tw.callWhenFinished="OnMoveComplete";
@@ -105,16 +107,22 @@
 	
 	private void ShowPanel()
 	{
-		if (_hudAnimating)
-		{
-			return;
-		}
-		
-		_hudAnimating=true;
+		// A show that arrives while a slide is running takes over from wherever the button is.
+		// The button stays disabled while it slides in; OnMoveComplete enables it once it has
+		// arrived, unless a hide has taken over in the meantime.
+		_hidden=false;
 		TweenPosition tw=TweenPosition.Begin(this.gameObject, _animateTime, _startPos);
 		tw.method=UITweener.Method.EaseIn;
 		tw.callWhenFinished="OnMoveComplete";
 		tw.eventReceiver=this.gameObject;
+	}
+	
+	private void OnMoveComplete()
+	{
+		if (_hidden)
+		{
+			return;
+		}
 		
 		UIButton btn=GetComponent<UIButton>();
         if (btn)
@@ -122,9 +130,4 @@
             btn.isEnabled = true;
         }
 	}
-	
-	private void OnMoveComplete()
-	{
-		_hudAnimating=false;
-	}
 }
